The audit logging tests check most formats with a single convenient example. The exception dump is only checked for one exception with one cause. The log id is only checked for one afternoon time, and text files only for one id. The stored entry check would also pass if the entry were stored twice. A regression in the general rules could slip through.

Please make these tests cover the rules themselves: causes of any depth including none, times that need padding, separate logs staying separate, and each entry or exception stored exactly once. No existing check should be lost.

The comments in these tests state general rules, while the assertions mostly prove one instance of each. The dump comment speaks of each exception in the chain, but the chain tested has exactly two members. The id comment gives the time as dd-MM-yyyy-HH-mm, but only one moment, 14:30 on 5 March 2024, is ever formatted. When a rule and its example differ that much, a wrong implementation can satisfy the example.

The dump shows this most clearly. The present input is an Exception "outer" around an ArgumentException "inner", and the expected text lists both between the opening line and the end marker. Code that looked at InnerException once and stopped would produce the same text. So would code that printed the outermost exception and then the root cause. The first would lose the end of a longer chain and the second its middle, which is often where the useful context sits in an audit record.

I therefore want a chain of three: Exception "top", InvalidOperationException "middle", ArgumentException "bottom". By the stated rule the dump names all three from the outside in, each followed by a blank line, with a further blank line before each inner one. A version that follows only one level omits "bottom", and one that jumps to the root omits "middle", so either mistake fails. I leave these exceptions unthrown, as the present one is, so that no stack trace can come into play.

The other end of the range is an exception with no cause at all. For new Exception("alone") the expected pieces are an empty line, EXCEPTION DUMP, System.Exception, alone, two empty lines and EXCEPTION DUMP ENDS, with a final newline. This pins the blank line before the end marker as belonging to the marker and not to the handling of an inner exception. The present two-member example cannot tell those apart. I infer this result from the rule in the comment, and it is the natural reading of the existing expected text.

I considered building the expected dump in a helper that takes type names and messages. It would shorten the assertions, but it would also put a second copy of the dump algorithm in the tests, and a mistake in that copy could agree with a mistake in the real one. Spelling out the pieces with string.Join, as the existing assertion does, keeps the expected text readable and independent.

For the log id, 14:30 is a poor witness for padding in the time of day. A format using H for the hour, or m for the minute, gives exactly the same text there as HH and mm. At 09:07 the difference appears: the id for guest and web on 2 January 2024 must be guest-02-01-2024-09-07web, whereas an unpadded format would end in 9-7web. Five minutes past midnight on 31 December must give 00-05, and the last minute of that day 23-59, which rules out a twelve-hour clock at both ends.

Seconds deserve a case of their own. The format has no place for them, so 09:07:00 and 09:07:59 must yield the same id. That matters because text logged under the same id goes to the same file. Rounding to the nearest minute would split those two moments, and nothing at present would notice.

The existing id assertion sits inside the file-appending test, though it needs no directory and no file. I prefer to give the id rules a test of their own and carry the existing assertion and its comment there unchanged. A failure then says whether the name or the writing is wrong. The appending test still obtains its id through GetLogId with the same arguments, and still checks the file name against it, so no check is lost.

The file test writes "first" and "second" under one id and expects one file with both, separated by a newline. It never has two logs in play. I want to write to one id, then to another, then to the first again. That should leave exactly two files: one containing "one" and "three" separated by a newline, the other containing only "two". Returning to the first id is the important step, since an implementation that kept hold of the most recently used file would put "three" in the wrong place. The two ids differ only in the user part, so the test also shows that the user alone is enough to separate logs written in the same minute.

The order in which Directory.GetFiles returns names is not something to rely on, so I pick each file by its ending and do not index into the array. An ordinal comparison is right for that, because the ids are plain identifiers and culture should play no part. Checking the length first also catches any stray third file, which picking by name alone would miss.

On the event side, Assert.Contains accepts an entry that is stored two or more times. A duplicated audit event is misleading, and the exception check just below already insists on exactly one match. Using Assert.Single with ReferenceEquals brings the entry check to the same standard and still proves presence. It also establishes that the very object passed in is stored, whatever equality EventLogEntry may define.

An exception with a cause needs one more check here. Its dump already contains the cause, so Log should store one event carrying the whole dump and no separate event for the cause. I want both halves asserted, with messages unique to this test, because AuditProvider.Events is shared and probably holds events from elsewhere in the run. Matching on the complete dump text, as the present check does, avoids any assumption about how many events there are in total or in what order. All of this stays within the tests, so the logging code itself behaves as before.

@@ -3,7 +3,8 @@
  * LogEventWriter.Log(entry) stores that entry in the in-memory AuditProvider.Events list. An
  * exception is logged as its dump text. Log(text, logID) writes plain-text files whose names come
  * from GetLogId. The file tests run inside a fresh temporary directory that is made current, so
- * only their own files are there to inspect.
+ * only their own files are there to inspect. The dump and the log id are each checked with more
+ * than one input, because a single example would not show that the general rule holds.
  */
 using System;
 using System.IO;
@@ -29,7 +30,8 @@
             var entry = new EventLogEntry();
             builder.Assign(entry);
             LogEventWriter.Log(entry);
-            Assert.Contains(entry, AuditProvider.Events);
+            // The entry itself is stored, and only once.
+            Assert.Single(AuditProvider.Events, e => ReferenceEquals(e, entry));
             // Append(label, value) writes "label: value", and a ServiceResponse is written under
             // the "Service Response" label; each line ends with a newline, including the last one.
             Assert.Equal("AuditTests entry" + NL + "User: anna" + NL + "Service Response: ServerError" + NL, entry.Details);
@@ -39,6 +41,14 @@
             // Exactly one stored event carries this exception's dump, so the exception was logged
             // once, as the same text ToString(ex) builds.
             Assert.Single(AuditProvider.Events, e => e.Details == LogEventBuilder.ToString(ex));
+
+            // An exception with a cause is one event as well: the cause is part of its dump and
+            // gets no event of its own.
+            var cause = new ArgumentException("AuditTests cause");
+            var wrapper = new InvalidOperationException("AuditTests wrapper", cause);
+            LogEventWriter.Log(wrapper);
+            Assert.Single(AuditProvider.Events, e => e.Details == LogEventBuilder.ToString(wrapper));
+            Assert.DoesNotContain(AuditProvider.Events, e => e.Details == LogEventBuilder.ToString(cause));
         }
 
         [Fact]
@@ -51,6 +61,17 @@
             Assert.Equal(string.Join(NL, "", "EXCEPTION DUMP", "System.Exception", "outer", "",
                 "", "System.ArgumentException", "inner", "",
                 "", "EXCEPTION DUMP ENDS", ""), LogEventBuilder.ToString(ex));
+
+            // Without an inner exception the end marker, with its blank line, follows at once.
+            Assert.Equal(string.Join(NL, "", "EXCEPTION DUMP", "System.Exception", "alone", "",
+                "", "EXCEPTION DUMP ENDS", ""), LogEventBuilder.ToString(new Exception("alone")));
+
+            // A longer chain is listed in full from the outside in, not just its two ends.
+            var deep = new Exception("top", new InvalidOperationException("middle", new ArgumentException("bottom")));
+            Assert.Equal(string.Join(NL, "", "EXCEPTION DUMP", "System.Exception", "top", "",
+                "", "System.InvalidOperationException", "middle", "",
+                "", "System.ArgumentException", "bottom", "",
+                "", "EXCEPTION DUMP ENDS", ""), LogEventBuilder.ToString(deep));
         }
 
         // Log(entry, logID) writes under Path.GetFullPath("C:\\QuaraVik\\Logs\\"): under Mono a name in the current directory.
@@ -74,14 +95,25 @@
         }
 
         [Fact]
+        public void LogIdIsBuiltFromTheUserTheMinuteAndTheSuffix()
+        {
+            // The id is the user name, a dash, the time as dd-MM-yyyy-HH-mm, and then the
+            // third argument appended with no separator.
+            Assert.Equal("anna-05-03-2024-14-30svc7", LogEventWriter.GetLogId("anna", new DateTime(2024, 3, 5, 14, 30, 0), "svc7"));
+            // Hours and minutes are padded, and seconds do not count: both times share an id.
+            Assert.Equal("guest-02-01-2024-09-07web", LogEventWriter.GetLogId("guest", new DateTime(2024, 1, 2, 9, 7, 0), "web"));
+            Assert.Equal("guest-02-01-2024-09-07web", LogEventWriter.GetLogId("guest", new DateTime(2024, 1, 2, 9, 7, 59), "web"));
+            // The clock runs from 00 to 23.
+            Assert.Equal("guest-31-12-2024-00-05web", LogEventWriter.GetLogId("guest", new DateTime(2024, 12, 31, 0, 5, 0), "web"));
+            Assert.Equal("guest-31-12-2024-23-59web", LogEventWriter.GetLogId("guest", new DateTime(2024, 12, 31, 23, 59, 0), "web"));
+        }
+
+        [Fact]
         public void LogByIdCreatesTheFileAndAppendsToIt()
         {
             InTemporaryDirectory(temp =>
             {
                 string logID = LogEventWriter.GetLogId("anna", new DateTime(2024, 3, 5, 14, 30, 0), "svc7");
-                // The id is the user name, a dash, the time as dd-MM-yyyy-HH-mm, and then the
-                // third argument appended with no separator.
-                Assert.Equal("anna-05-03-2024-14-30svc7", logID);
                 LogEventWriter.Log("first", logID);
                 LogEventWriter.Log("second", logID);
                 string file = Directory.GetFiles(temp).Single();
@@ -89,6 +121,27 @@
                 // The second write to the same id appends to the existing file with a newline in
                 // front of it; there is no trailing newline.
                 Assert.Equal("first" + NL + "second", File.ReadAllText(file));
+            });
+        }
+
+        [Fact]
+        public void DifferentLogIdsWriteToSeparateFiles()
+        {
+            InTemporaryDirectory(temp =>
+            {
+                var time = new DateTime(2024, 3, 5, 14, 30, 0);
+                string annaID = LogEventWriter.GetLogId("anna", time, "svc7");
+                string guestID = LogEventWriter.GetLogId("guest", time, "svc7");
+                LogEventWriter.Log("one", annaID);
+                LogEventWriter.Log("two", guestID);
+                // Going back to the first id must reach the first file again.
+                LogEventWriter.Log("three", annaID);
+                string[] files = Directory.GetFiles(temp);
+                Assert.Equal(2, files.Length);
+                string annaFile = files.Single(f => f.EndsWith(annaID + ".txt", StringComparison.Ordinal));
+                string guestFile = files.Single(f => f.EndsWith(guestID + ".txt", StringComparison.Ordinal));
+                Assert.Equal("one" + NL + "three", File.ReadAllText(annaFile));
+                Assert.Equal("two", File.ReadAllText(guestFile));
             });
         }
 
